Mailbox one-time codes only work with a single fixed profile: SHA-1, six digits and a 30-second step, in both the enrolment URI and code checking. An account whose authenticator or hardware token uses SHA-256, SHA-512, eight digits or another step length cannot be enrolled or verified. Let callers choose these settings when building the URI, computing a code and verifying one, with the same choice meaning the same thing in all three. Digit counts other than six or eight, non-positive steps and unknown hashes should be refused. Callers that choose nothing must get exactly today's results.

The profile is fixed in several separate spots today. BuildOtpAuthUri ends its string with a literal algorithm=SHA1, digits=6 and period=30. ComputeCode and TryVerifyCode each divide Unix seconds by 30L, TryVerifyCode compares the trimmed length with 6, and ComputeHotp always calls HMACSHA1 into a 20-byte buffer. Nothing ties these values together except that they happen to agree, so a second profile cannot be expressed at all.

Part of the groundwork already exists. ComputeHotp takes a digits argument, and its truncation picks a modulus of 100,000,000 and the D8 format when that argument is 8. Both calls pass digits: 6, though, so that branch is never reached from ComputeCode or TryVerifyCode. The eight-digit case is half built, while the hash and the step length have no way in whatsoever.

What I want is one immutable value that carries all three settings and goes to every public method that depends on them. TotpParameters holds the algorithm, digit count and period, with constructor defaults of SHA-1, 6 and 30. Passing the same instance to enrolment and verification then makes the URI and the check agree by construction, which is the property that matters most here: an authenticator follows the URI, and the verifier has to follow the same numbers.

The other route the code suggests is to add loose algorithm, digits and period arguments to each method, the way ComputeHotp already takes digits. I decide against it. Digits and period are both integers sitting next to allowedDriftSteps, so they are easy to swap without the compiler noticing, and each public method would need its own range checks. With a single type the checks run once, in the constructor, before any code is computed.

For existing callers I append the new argument at the end of each signature as an optional nullable, where null means the default profile. The step-up service passes a time and a drift of 1 to TryVerifyCode, and the enrolment endpoint passes null and 1 to VerifyCode; both shapes still bind to the same parameters in the same order. A separate overload with the settings in the middle would risk making a bare null argument ambiguous, so I avoid that. The compiled signatures do change, so dependent projects need a normal rebuild.

The constructor accepts only 6 or 8 digits. That matches the truncation, where every value other than 8 is formatted as six digits. If 7 were allowed, TryVerifyCode would demand seven characters while ComputeHotp produced six, and no code would ever match. Refusing 7 with an ArgumentOutOfRangeException is much clearer than a verification that silently always fails. The comment beside the modulus should say where that guarantee comes from.

The period must be positive, because zero would divide by zero and a negative step has no meaning. I set no upper limit, since I see no number in this code that would justify one. The algorithm goes through Enum.IsDefined, so a cast integer cannot slip through and be hashed as SHA-1 while the URI advertises something odd.

Step counting moves into StepAt on the parameters, so ComputeCode and TryVerifyCode share one division instead of two copies. Take second 59. Today 59 / 30 gives step 1, and under the default profile it still gives 1. With a 60-second period, 59 / 60 gives step 0, and second 60 is where step 1 begins. The integer division truncates exactly as before, so default counters do not move.

The hash needs more care than a simple switch. SHA-256 yields 32 bytes and SHA-512 yields 64, while the present buffer is exactly 20. Dynamic truncation reads its offset from the last byte of the digest through hash[^1], so a 64-byte buffer used directly would read an unwritten byte whenever a shorter hash is chosen. I therefore slice the buffer to the count that HashData returns. The offset is at most 15 and the last byte read is at most 18, which fits even the shortest digest, so the rest of the truncation works for all three hashes.

A concrete case makes the digit change visible. With the RFC 6238 SHA-1 test key at second 59, ComputeCode returns 287082 today. With the new argument left out it still returns 287082; with eight digits requested it returns 94287082, the same truncated number reduced by the larger modulus. If a user submits 94287082 to TryVerifyCode today, the length test rejects it before any hash is computed. With the eight-digit profile it passes the length test and matches at step 1.

For the URI, the present text always ends in algorithm=SHA1&digits=6&period=30. With the defaults the string comes out identical, character for character, because the query keys and their order are unchanged. With SHA-256, eight digits and a 60-second period it ends in algorithm=SHA256&digits=8&period=60. The algorithm value is the upper-cased enum member name, so a comment needs to warn that renaming a member alters the URI. Some authenticator apps probably ignore values they do not support, and the method's documentation should say so, since such an app would show codes that never verify.

The matched step deserves attention. Callers are told to persist it and reject any counter less than or equal to it, and that counter is now counted in units of the period. Moving an account from 30 to 60 seconds roughly halves its step numbers, so a stored 30-second counter would reject fresh codes for a very long time. The code cannot detect this from a bare long, so the documentation has to say that a stored step is only comparable under the same period. Whoever adds a setting per account will have to reset the stored value along with the period.

Drift remains a count of steps rather than seconds. A drift of 1 still tries the previous, current and next step, but with a 60-second period each neighbour lies a minute away instead of half a minute. I keep that meaning because the loop and the returned counter are both expressed in steps. Choosing which profile an account uses, and storing it, probably belongs to the enrolment and principal code, and that wiring stays separate from this work.

Tests should pin the default URI and the default code for a fixed secret and time, so that today's output is locked down. The published RFC 6238 vectors cover the rest well: at second 59 the eight-digit values are 94287082 for SHA-1, 46119246 for SHA-256 and 90693936 for SHA-512, each with its own key length of 20, 32 and 64 bytes. I would add a round trip with a 60-second period that checks the matched step, a six-digit code refused under an eight-digit profile, and the three constructor rejections.

@@ -1,7 +1,8 @@
 /*
- * Generates and checks six-digit, 30-second time-based one-time codes from a Base32 shared secret.
+ * Generates and checks time-based one-time codes from a Base32 shared secret. TotpParameters holds
+ * the hash, digit count and step length; without one, codes are SHA-1, six-digit and 30-second.
  * A random secret is Base32-encoded and embedded in an otpauth URI whose algorithm, digits and
- * period match what ComputeHotp and the 30-second counters here compute. Verification decodes the
+ * period come from the same TotpParameters the computation uses. Verification decodes the
  * secret, tries the current step and its neighbours, and compares in fixed time. ToBase32 and
  * FromBase32 form the unpadded codec both paths share.
  */
@@ -10,9 +11,59 @@
 
 namespace Evribex.Core.Crypto;
 
+/// <summary>HMAC hash behind a one-time code.</summary>
+public enum TotpAlgorithm
+{
+    Sha1,
+    Sha256,
+    Sha512,
+}
+
+/// <summary>
+/// Hash, digit count and step length that an authenticator and the verifier must agree on. The
+/// constructor defaults are the values used whenever no parameters are given.
+/// </summary>
+public sealed class TotpParameters
+{
+    public TotpParameters(
+        TotpAlgorithm algorithm = TotpAlgorithm.Sha1, int digits = 6, int periodSeconds = 30)
+    {
+        if (!Enum.IsDefined(algorithm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown TOTP algorithm.");
+        }
+        if (digits is not (6 or 8))
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "TOTP codes have 6 or 8 digits.");
+        }
+        if (periodSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodSeconds), periodSeconds, "The TOTP period must be positive.");
+        }
+        Algorithm = algorithm;
+        Digits = digits;
+        PeriodSeconds = periodSeconds;
+    }
+
+    public static TotpParameters Default { get; } = new();
+
+    public TotpAlgorithm Algorithm { get; }
+
+    public int Digits { get; }
+
+    public int PeriodSeconds { get; }
+
+    // The otpauth value is the upper-cased member name, e.g. "SHA256", so renaming a member of
+    // TotpAlgorithm changes the URI.
+    internal string AlgorithmName => Algorithm.ToString().ToUpperInvariant();
+
+    // Whole periods since the Unix epoch.
+    internal long StepAt(DateTimeOffset timestamp) => timestamp.ToUnixTimeSeconds() / PeriodSeconds;
+}
+
 /// <summary>
 /// RFC 6238 Time-based One-Time Password (TOTP) for mailbox two-factor authentication:
-/// Base32 secret generation, otpauth:// URI construction and 6-digit code verification.
+/// Base32 secret generation, otpauth:// URI construction and 6- or 8-digit code verification.
 /// </summary>
 public static class TotpAuthenticator
 {
@@ -29,46 +80,61 @@
         return ToBase32(raw);
     }
 
-    public static string BuildOtpAuthUri(string accountAddress, string secretBase32, string issuer = "evribex")
-    {
+    /// <summary>
+    /// Verification must use the same parameters as the URI. Some authenticator apps ignore values
+    /// they do not support, and the codes they show then never verify.
+    /// </summary>
+    public static string BuildOtpAuthUri(
+        string accountAddress, string secretBase32, string issuer = "evribex", TotpParameters? parameters = null)
+    {
+        parameters ??= TotpParameters.Default;
         string issuerEnc = Uri.EscapeDataString(issuer);
         string labelEnc = Uri.EscapeDataString(accountAddress);
         // The secret is inserted as given; ToBase32 output only contains A–Z and 2–7, which need
         // no escaping.
-        return $"otpauth://totp/{issuerEnc}:{labelEnc}?secret={secretBase32}&issuer={issuerEnc}&algorithm=SHA1&digits=6&period=30";
-    }
-
-    public static string ComputeCode(string secretBase32, DateTimeOffset timestampUtc)
-    {
+        return $"otpauth://totp/{issuerEnc}:{labelEnc}?secret={secretBase32}&issuer={issuerEnc}"
+            + $"&algorithm={parameters.AlgorithmName}&digits={parameters.Digits}&period={parameters.PeriodSeconds}";
+    }
+
+    public static string ComputeCode(
+        string secretBase32, DateTimeOffset timestampUtc, TotpParameters? parameters = null)
+    {
+        parameters ??= TotpParameters.Default;
         byte[] key = FromBase32(secretBase32);
-        // The counter is the number of whole 30-second steps since the Unix epoch, so second 59
-        // gives 1. A FormatException from FromBase32 propagates here, whereas TryVerifyCode turns
+        // With the default 30-second period, second 59 gives counter 1; with 60 seconds it gives
+        // 0. A FormatException from FromBase32 propagates here, whereas TryVerifyCode turns
         // it into false.
-        long counter = timestampUtc.ToUnixTimeSeconds() / 30L;
-        return ComputeHotp(key, counter, digits: 6);
-    }
-
-    public static bool VerifyCode(string secretBase32, string code, DateTimeOffset? nowUtc = null, int allowedDriftSteps = 1)
-    {
-        return TryVerifyCode(secretBase32, code, out _, nowUtc, allowedDriftSteps);
+        long counter = parameters.StepAt(timestampUtc);
+        return ComputeHotp(key, counter, parameters.Algorithm, parameters.Digits);
+    }
+
+    public static bool VerifyCode(
+        string secretBase32, string code, DateTimeOffset? nowUtc = null, int allowedDriftSteps = 1,
+        TotpParameters? parameters = null)
+    {
+        return TryVerifyCode(secretBase32, code, out _, nowUtc, allowedDriftSteps, parameters);
     }
 
     /// <summary>
     /// Verify a TOTP code and return the matched time step counter on success. Callers should persist
     /// the returned counter and reject any future code whose counter is less-than-or-equal to it,
-    /// preventing replay of an observed code within the same 30-second window.
-    /// </summary>
-    public static bool TryVerifyCode(string secretBase32, string code, out long matchedStep, DateTimeOffset? nowUtc = null, int allowedDriftSteps = 1)
+    /// preventing replay of an observed code within the same time step. Counters and drift are in
+    /// units of the period, so a stored counter is only comparable while the period stays the same.
+    /// </summary>
+    public static bool TryVerifyCode(
+        string secretBase32, string code, out long matchedStep, DateTimeOffset? nowUtc = null,
+        int allowedDriftSteps = 1, TotpParameters? parameters = null)
     {
         matchedStep = 0L;
         if (string.IsNullOrWhiteSpace(secretBase32) || string.IsNullOrWhiteSpace(code))
         {
             return false;
         }
-        // Only surrounding whitespace is removed. Any six characters pass this length check, and
-        // non-digits simply never match.
+        parameters ??= TotpParameters.Default;
+        // Only surrounding whitespace is removed. Any characters of the right count pass this
+        // length check, and non-digits simply never match.
         string trimmed = code.Trim();
-        if (trimmed.Length != 6)
+        if (trimmed.Length != parameters.Digits)
         {
             return false;
         }
@@ -81,15 +147,15 @@
         {
             return false;
         }
-        long baseCounter = (nowUtc ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / 30L;
+        long baseCounter = parameters.StepAt(nowUtc ?? DateTimeOffset.UtcNow);
         byte[] codeBytes = Encoding.ASCII.GetBytes(trimmed);
         // With the default drift of 1 and base counter N, the loop tries N − 1, N and N + 1 in
         // that order and reports the first match. A negative drift tries nothing and returns
         // false.
         for (int drift = -allowedDriftSteps; drift <= allowedDriftSteps; drift++)
         {
-            string candidate = ComputeHotp(key, baseCounter + drift, digits: 6);
-            // Both sides are six ASCII bytes, so the comparison time does not reveal how many
+            string candidate = ComputeHotp(key, baseCounter + drift, parameters.Algorithm, parameters.Digits);
+            // Both sides are Digits ASCII bytes, so the comparison time does not reveal how many
             // leading digits matched.
             if (CryptographicOperations.FixedTimeEquals(codeBytes, Encoding.ASCII.GetBytes(candidate)))
             {
@@ -100,15 +166,23 @@
         return false;
     }
 
-    private static string ComputeHotp(byte[] key, long counter, int digits)
+    private static string ComputeHotp(byte[] key, long counter, TotpAlgorithm algorithm, int digits)
     {
         Span<byte> counterBytes = stackalloc byte[8];
         System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(counterBytes, counter);
-        Span<byte> hash = stackalloc byte[20];
-        HMACSHA1.HashData(key, counterBytes, hash);
+        // 64 bytes hold the longest digest, SHA-512. The slice below ends at the last byte written,
+        // because the truncation reads its offset from there.
+        Span<byte> digest = stackalloc byte[64];
+        int written = algorithm switch
+        {
+            TotpAlgorithm.Sha256 => HMACSHA256.HashData(key, counterBytes, digest),
+            TotpAlgorithm.Sha512 => HMACSHA512.HashData(key, counterBytes, digest),
+            _ => HMACSHA1.HashData(key, counterBytes, digest),
+        };
+        ReadOnlySpan<byte> hash = digest[..written];
 
         // The low nibble of the last byte picks an offset from 0 to 15, so offset + 3 is at most
-        // 18 and stays inside the 20-byte digest. Masking the top bit keeps the value a
+        // 18 and stays inside even the 20-byte SHA-1 digest. Masking the top bit keeps the value a
         // non-negative 31-bit number.
         int offset = hash[^1] & 0x0F;
         int code = ((hash[offset] & 0x7F) << 24)
@@ -117,7 +191,7 @@
             | (hash[offset + 3] & 0xFF);
         int modulus = digits == 8 ? 100_000_000 : 1_000_000;
         // For example, 1234567890 gives 567890, and small values are zero-padded, so 42 becomes
-        // "000042". Any digits value other than 8 uses six.
+        // "000042". TotpParameters admits only 6 and 8, so any value other than 8 means six.
         int truncated = code % modulus;
         return truncated.ToString(digits == 8 ? "D8" : "D6");
     }
